The tournament client's fallback values are all registered in one long method. Stage wording, entry messages, claim labels, in-game messages, display times and feature switches run together, and the only region marker covers almost all of them under a single name. Finding where a new default belongs means reading the whole list, and the call that has to come last sits at the far end of it. Reorganise this so each kind of default stands on its own and the overall sequence is readable at a glance. Every key, value and text, the registration order and the public entry point must stay as they are.

The public method setDefaultValues does three things in a fixed sequence. It applies the shared client defaults through DefaultValues.setDefaultValues, registers the tournament's own entries, and finally calls DefaultValues.loadAppletParams. That sequence is the important part of the method, but it is hard to see, because the middle step is written out in full between the two calls. Someone reading the top has to travel through every label before learning that something must happen at the end.

The middle step is also not one kind of thing. It opens with stage wording such as "Stage" and "Stages", moves on to messages like "You have no started tournaments", then to claim labels, placings, in-game messages, integer times and finally booleans. Only blank lines and a few comments separate them. The single region, #Bingo, closes after PHASE_TIME_RUNNING_OUT_MS, so it takes in texts and times alike and leaves just the three switches outside. It names nothing a maintainer would search for.

The practical cost falls on whoever adds the next default. A new switch looks natural after SHOW_CAN_CLAIM_ANIMATION_ONLY_ONCE, and the next statement there is loadAppletParams. A line placed one statement too low would register after that call, which the existing comment says must follow every default. I infer that the call overlays supplied parameters on the defaults, so a late entry would probably miss that or overwrite it. Nothing in the shape of the method guards against the slip.

I want setDefaultValues to read as the sequence itself: the shared defaults, seven named groups, then the parameter load. Each group becomes a private static method that takes the Defaults object and registers one kind of entry. The groups are the tournament labels, the entry messages, the prize and claim labels, the stage names, the game messages, the display times and the feature switches. An entry added to any of them then lands before loadAppletParams, because the helpers never make that call.

The file's own alternative is more regions. I decide against it: regions would name the groups, but the body would stay one list, with the final call still at the bottom of it. A table of key and value pairs walked by a loop is another option. It fits badly here because the values are strings, integers and booleans. A mixed table would have to hold them as plain objects, and putDefault receives each with its own type today. Keeping the direct calls means no call changes which overload it resolves to, if there are several.

Registration order is the one behaviour I have to watch. The groups are called in the order in which their entries stand now, and inside each group the entries keep their order. I do not expect any key to be registered twice, but if the shared defaults or a later entry did overlap, the same registration would still win. So I deliberately avoid moving the switches next to the times' labels or sorting anything by name.

Take LB_BALLS_LEFT as a first example. Under the present lines it is registered with "<amount> balls left", immediately followed by GAMESCREEN_MESSAGE_DISPLAY_TIME_MS with 2000. Under the new lines, putGameMessages ends with the same text for the same key, and putDisplayTimes starts with the same 2000. The sequence of putDefault calls is identical; only a method boundary lies between the two. The token stays in the text untouched, as before.

The last switch is the second example, since it sits beside the sensitive call. Today SHOW_CAN_CLAIM_ANIMATION_ONLY_ONCE is registered as true and loadAppletParams runs directly afterwards. In the new shape putFeatureSwitches registers it as true as its final statement, returns to setDefaultValues, and loadAppletParams is the next thing to run. If a parameter overrides that key, it still does so at the same point.

The signature of setDefaultValues stays public static with the same two parameters. The client passes itself and the defaults from Env.GetDefaults(), and that call compiles and behaves as it does now. The helpers are private, so the class offers nothing new to the outside. They receive only the Defaults object, because no tournament entry needs the applet; it is used only by the two calls into DefaultValues.

Some comments have to move with the structure. The header says the parameter load runs once every entry of this method is in place, which would be misleading when the entries live in helpers, so it speaks of groups instead. The comment above the final call changes in the same way. The notes on the claim arrays, the stage numbering, the millisecond values and the boolean switches describe their own entries and stay with them. The #Bingo region goes, since it would otherwise straddle several methods and the method names do its job better.

There are wording slips among the texts, for example "Wrong numer marked", and I leave them alone. Correcting them changes what players read, and a reorganisation is easier to trust when every string matches. The split does introduce one risk of its own: a group method that exists but is never called would silently drop its defaults. Seven calls in a row at the top, in the same order as the methods beneath, make such an omission easy to spot.

A test should pin the outcome, not the structure. After setDefaultValues has run without overriding parameters, it can check one key from each group: "Stage" for LB_STAGE, "3rd place" for LB_3RD_PLACE, 1500 for CLAIMED_MESSAGE_DISPLAY_TIME_MS, true for SHOW_GAMECARD_HINTS, and so on. That catches a group left uncalled. A second case should supply a parameter for one of the switches and confirm that it prevails over the default, which fixes the parameter load as the last step. How a parameter is supplied in a test still has to be checked against the applet class.

@@ -1,8 +1,8 @@
 /*
  * Registers fallback values on a Defaults object for the bingo-tournament keys of BTKeySet:
  * English label texts, display times in milliseconds, and boolean feature switches. The shared
- * client defaults are applied first. DefaultValues.loadAppletParams runs last, once every entry of
- * this method is in place.
+ * client defaults are applied first, then the groups of tournament entries, one method per group.
+ * DefaultValues.loadAppletParams runs last, once every group is in place.
  */
 using System;
 
@@ -21,7 +21,24 @@
 			// object.
 			DefaultValues.setDefaultValues(applet, defaults);
 
-			#region #Bingo
+			// The groups are registered in the order in which their methods follow below.
+			putTournamentLabels(defaults);
+			putEntryMessages(defaults);
+			putPrizeAndClaimLabels(defaults);
+			putStageNames(defaults);
+			putGameMessages(defaults);
+			putDisplayTimes(defaults);
+			putFeatureSwitches(defaults);
+
+			// Called after every group above has registered its defaults. New entries belong in
+			// one of the groups, never below this call.
+			DefaultValues.loadAppletParams (applet, defaults);
+		}
+
+		// General wording of a tournament: its stages, the countdown to the start and how it ends
+		// for the player.
+		private static void putTournamentLabels(Defaults defaults)
+		{
 			defaults.putDefault(BTKeySet.LB_STAGE, "Stage");
 			defaults.putDefault(BTKeySet.LB_STAGES , "Stages");
 			defaults.putDefault(BTKeySet.LB_NTH_STAGE , "<stage>th stage");
@@ -37,7 +54,12 @@
 			defaults.putDefault(BTKeySet.LB_YOU_WON_TOURNAMENT , "You won the tournament");
 			defaults.putDefault(BTKeySet.LB_ENTER_TOURNAMENT , "Enter Tournament");
 			defaults.putDefault(BTKeySet.LB_BALL_SPEED_INCREASED , "Speed increased");
+		}
 
+		// Messages around entering and leaving a tournament, including the reasons why a start
+		// can fail.
+		private static void putEntryMessages(Defaults defaults)
+		{
 			defaults.putDefault(BTKeySet.LB_NO_TOURNAMENTS_STARTED , "You have no started tournaments");
 			defaults.putDefault(BTKeySet.LB_ABANDON_TOURNAMENT_CONFIRMATION , "Do you really want to leave tournament?");
 			// Unknown settings, invalid settings and unknown tournament share one message. All six
@@ -48,7 +70,12 @@
 			defaults.putDefault(BTKeySet.LB_START_TOURNAMENT_FAILED_NO_EMPTY_SAVE_SLOT , "You reached the max amount of tournaments. Please finish one if you Running tournaments first");
 			defaults.putDefault(BTKeySet.LB_START_TOURNAMENT_FAILED_SERVER_ERROR , "something went wrong, please try again in a few minutes");
 			defaults.putDefault(BTKeySet.LB_START_TOURNAMENT_FAILED_UNKNOWN_TOURNAMENT , "This tournament no longer exist, please go back and chose another one");
+		}
 
+		// Names of the win types and prize counts, followed by the labels for a claim and for a
+		// false claim.
+		private static void putPrizeAndClaimLabels(Defaults defaults)
+		{
 			// Of these labels, only the generic LB_DIAGONAL is left out of both the prize-type and
 			// win-type name arrays of BTKeySet.
 			defaults.putDefault(BTKeySet.LB_BINGO , "Bingo");
@@ -71,7 +98,11 @@
 			defaults.putDefault(BTKeySet.LB_FALSE_CLAIM_NOTHING_TO_CLAIM , "Nothing to claim");
 			defaults.putDefault(BTKeySet.LB_FALSE_CLAIM_WRONG_NUMBER_MARKED , "Wrong numer marked");
 			defaults.putDefault(BTKeySet.LB_FALSE_CLAIM_CLAIMED_NUMBER_UNMARKED , "claimed number unmarked");
+		}
 
+		// Names of the single stages, and of the places behind the winner.
+		private static void putStageNames(Defaults defaults)
+		{
 			// The number counts back from the final. The dialog ladder reads these through
 			// STAGE_NAMES, so in a 10-stage tournament stage index 0 is shown as 1/512th and index
 			// 9 as Final.
@@ -88,7 +119,12 @@
 
 			defaults.putDefault(BTKeySet.LB_2ND_PLACE , "2nd place");
 			defaults.putDefault(BTKeySet.LB_3RD_PLACE , "3rd place");
+		}
 
+		// Messages about the running game: added time, claimed prizes and what is left to play
+		// for.
+		private static void putGameMessages(Defaults defaults)
+		{
 			defaults.putDefault(BTKeySet.LB_GAME_MESSAGE_EXTRATIME , "Extra time! Added <amount> seconds");
 			defaults.putDefault(BTKeySet.LB_GAME_MESSAGE_OVERTIME , "Overtime! Added <amount> seconds");
 			defaults.putDefault(BTKeySet.LB_GAME_MESSAGE_YOU_CLAIMED , "You claimed a prize");
@@ -98,23 +134,24 @@
 
 			// Here the <amount> token stands for a count of balls.
 			defaults.putDefault(BTKeySet.LB_BALLS_LEFT , "<amount> balls left");
+		}
 
-			// Integer times in milliseconds, as the key names state: 2000 is two seconds, 1500 one
-			// and a half, and 3000 three.
+		// Integer times in milliseconds, as the key names state: 2000 is two seconds, 1500 one
+		// and a half, and 3000 three.
+		private static void putDisplayTimes(Defaults defaults)
+		{
 			defaults.putDefault(BTKeySet.GAMESCREEN_MESSAGE_DISPLAY_TIME_MS , 2000);
 			defaults.putDefault(BTKeySet.CLAIMED_MESSAGE_DISPLAY_TIME_MS , 1500);
 			defaults.putDefault(BTKeySet.PHASE_TIME_RUNNING_OUT_MS , 3000);
-			#endregion
+		}
 
-			// Boolean switches rather than text; all three default to on.
+		// Boolean switches rather than text; all three default to on.
+		private static void putFeatureSwitches(Defaults defaults)
+		{
 			defaults.putDefault(BTKeySet.SHOW_GAMECARD_HINTS , true);
 
 			defaults.putDefault(BTKeySet.SHOW_CAN_CLAIM_ANIMATION , true);
 			defaults.putDefault(BTKeySet.SHOW_CAN_CLAIM_ANIMATION_ONLY_ONCE , true);
-
-
-			// Called after every default above is registered.
-			DefaultValues.loadAppletParams (applet, defaults);
 		}
     }
 }
